The DataGrid click behavior only reacts when the element directly under the mouse has exactly the configured name. Cell templates usually nest content inside the named element, for example a text block or icon inside a named button or border. Clicking that inner content does nothing, and only clicks on the bare edges of the named element run the command. This makes the behavior unreliable for any composed template.

Add an opt-in way to also match when the press lands on something inside the named element. Existing usages must keep today's exact-match behavior unless they opt in.

Today `_OnPreviewMouseLeftButtonDown` takes `e.MouseDevice.DirectlyOver` and requires it to be a `FrameworkElement` whose `Name` equals `TargetElementName`. Anything else returns early and the press goes to the DataGrid untouched. `DirectlyOver` is the innermost hit-test target, though, not the element the template author named. Take a cell template with a Button named "OpenButton" that shows a caption. A click on the caption makes `DirectlyOver` the caption's TextBlock, whose `Name` is "". The comparison fails, the handler returns, the DataGrid selects the row, and the command never runs. Only a click on a part of the button that has no child over it would match.

I want an opt-in `MatchAncestors` boolean dependency property, registered with a default of false. With it set, the handler starts at the element under the mouse and climbs upward until it finds an element with the target name. I make it opt-in rather than changing the default because some templates probably rely on the current precision. A named element that wraps other interactive content should not start swallowing presses meant for those children just because the behavior was upgraded.

For the climb I use the visual tree, through `VisualTreeHelper.GetParent`. The existing `FindDataGridCell` uses `Parent` and then `TemplatedParent`, but that split suits a different question: reaching the cell from a known element. Hit testing happens in the visual tree, and the parts between the caption and the button are probably template parts of the button such as a ContentPresenter and a Border chrome. The visual tree connects those directly. `VisualTreeHelper.GetParent` throws for non-visuals such as a `Run` inside a TextBlock, so for anything that is not a `Visual` I fall back to `LogicalTreeHelper.GetParent`. That one returns null when it cannot go further, which ends the loop. The change needs `using System.Windows.Media` for `Visual` and `VisualTreeHelper`.

The climb must stop at the DataGrid itself. Without that stop, if the DataGrid or anything above it carried the target name, every press anywhere in the grid would match and be swallowed. So when the next parent is `AssociatedObject`, the search gives up. The starting element itself is still tested exactly as before. That keeps the non-ancestor path identical: with `MatchAncestors` false, the helper tests the start element once and returns it or null. A null `TargetElementName` still never matches, because `Name` is never null.

I move the lookup into a private helper that takes `DirectlyOver` cast to `DependencyObject` and returns the matched `FrameworkElement` or null. The handler keeps its shape. It returns on null, marks the press handled, then hands the matched element rather than the innermost one to `FindDataGridCell`. That matters because the named element is the one the template places in the cell, so the existing cell search works from it as it did before. The two comments that describe name matching, the header and the one in the handler, need to mention the ancestor option so they stay true.

Examples. Say `TargetElementName` is "OpenButton" and the user clicks the button's caption. With the current code, or with `MatchAncestors` false, the TextBlock named "" fails the test, nothing is handled, and no command runs. With `MatchAncestors` true, the climb goes from the TextBlock through the button's template parts to the Button named "OpenButton". The press is marked handled, and `Command` runs with the cell's `DataContext` if `CanExecute` allows it. A click on an empty area of another cell climbs to the DataGrid without a match and passes through untouched.

A test should pin down four things. Exact-match behavior is unchanged when the option is off. A nested child matches when it is on. An unnamed click outside any named element is not handled even with the option on. A DataGrid carrying the target name is never matched by climbing from inside it.

@@ -1,11 +1,13 @@
 /*
  * Runs a command when the left mouse button goes down on a named element inside a DataGrid cell,
  * passing that cell's DataContext. The preview handler matches the element under the mouse by
- * Name, swallows the press and climbs parents to reach the cell.
+ * Name (or, with MatchAncestors set, its nearest visual ancestor bearing that Name inside the
+ * DataGrid), swallows the press and climbs parents to reach the cell.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace GalmeRen.Utils.Behaviors;
 
@@ -15,6 +17,14 @@
     
     public static readonly DependencyProperty TargetElementNameProperty = DependencyProperty
         .Register(nameof(TargetElementName), typeof(string), typeof(DataGridClickedBehavior));
+
+    public static readonly DependencyProperty MatchAncestorsProperty = DependencyProperty
+        .Register(nameof(MatchAncestors), typeof(bool), typeof(DataGridClickedBehavior), new PropertyMetadata(false));
+
+    public bool MatchAncestors {
+        get => (bool)GetValue(MatchAncestorsProperty);
+        set => SetValue(MatchAncestorsProperty, value);
+    }
 
     public ICommand Command {
         get => (ICommand)GetValue(CommandProperty);
@@ -39,7 +49,9 @@
 
     private void _OnPreviewMouseLeftButtonDown(object sender,MouseButtonEventArgs e){
         // Presses on anything not named TargetElementName pass through to the DataGrid untouched.
-        if( e.MouseDevice.DirectlyOver is not FrameworkElement element || element.Name != TargetElementName) {
+        // With MatchAncestors set, a press on a descendant of the named element counts as well.
+        var element = FindTargetElement(e.MouseDevice.DirectlyOver as DependencyObject);
+        if (element == null) {
             return;
         }
         // The press is marked handled even when no cell or runnable command is found, so the
@@ -49,6 +61,26 @@
         if ( (cell != null) && (Command?.CanExecute(cell.DataContext) == true) ){   
             Command.Execute(cell.DataContext);
         }
+    }
+
+    private FrameworkElement? FindTargetElement(DependencyObject? start) {
+        var current = start;
+        while (current != null) {
+            if (current is FrameworkElement element && element.Name == TargetElementName) {
+                return element;
+            }
+            if (!MatchAncestors) {
+                return null;
+            }
+            // Climbs the visual tree where possible; content elements such as a Run have no
+            // visual parent, so they fall back to the logical one.
+            current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            // The search never leaves the DataGrid the behavior is attached to.
+            if (ReferenceEquals(current, AssociatedObject)) {
+                return null;
+            }
+        }
+        return null;
     }
 
     internal static DataGridCell? FindDataGridCell(FrameworkElement? element) {
